The card collection always deals every card it holds, in storage order. A player who has just earned a few cards must scroll past all the locked and already opened ones to find those marked new.

Let the player narrow the collection to unlocked cards only, or to new cards only, and return to all cards, from ordinary UI buttons. Chosen cards should close up into a gapless grid, with menu navigation following that grid. A view with no cards must leave the selection on the house button. All cards stays the starting view and looks as it does today.

The grid today has one source, cardDeck2D. DealCardsOnGrid walks that array from zero to its length and derives column and row from the array index, so the place of a card on screen and its place in storage are the same number. Start then hands the whole tracks array to MenuNavigator.CreateLinksFor2DGrid. Nothing in either step can leave a card out.

That matters because the file already knows which cards deserve attention. AddNewTabsToCards puts a tab on a card that is unlocked and has never been opened. The tab is only a mark on a card that sits wherever storage put it, so with a long collection the player still has to go looking for it.

Take five cards, four per row, both margins 1, where only cards 1 and 4 are new. Today card 0 is at (0,-1), card 1 at (1,-1) and card 4 at (0,-2), and HouseButtonTrack.UP is track 4. In a view of new cards I want card 1 at (0,-1) and card 4 at (1,-1), the other three inactive, and the links built over just those two tracks. House UP is still track 4, but DOWN, LEFT and RIGHT go to track 1 where today they go to track 0.

The tempting shortcut is to filter cardDeck2D itself, since the dealing loop already reads it. I reject that. cardDeck2D, tracks, collectionCards and cardStorage.cardData share one index, and the lookups depend on it, so shrinking one array would quietly pair a card with the wrong data. I keep those arrays whole and in order, and add a separate list, visibleCards, which only dealing, linking and placing the selection read. Merely deactivating unwanted cards is not enough either: it leaves holes in the grid and lets the navigator land on something invisible.

Start and BuildCardHouseForTest each carry their own copy of the loop that adds a track and builds a CollectionCard. Both now also have to prepare the record of which cards are shown, and I do not want to maintain that twice, so the loop moves into BuildCollectionCards. BuildCardHouseForTest keeps its own house button links, all four pointing at the first track, because that differs from Start and nobody is asking for it to change.

The definition of new should exist once. If the tab and the view used separate conditions they could drift apart, and the player would see a tabbed card missing from the new view. I put the condition in IsNewCard and use it in both places. The filter reads cardStorage.cardData by index, because that array is the storage's own record of unlocking and opening.

For activation I want to touch only what the filter changes. cardIsShown starts true for every card, and SetActive is called only when the wanted state differs from the recorded one. Until a narrowed view is chosen no card is ever switched on or off, so the opening state of the scene does not depend on this feature at all.

Relinking needs some care. A track that was in the middle of a row may now be on an edge, and CreateLinksFor2DGrid probably sets every direction, but that still has to be checked in MenuNavigator. I clear the four directions of each shown track first, so no link to a hidden card can survive whichever way it behaves. Hidden tracks keep old links, which is harmless, since they are cleared when the card is shown again.

A view can be empty, most obviously the new one after everything has been opened. Indexing the first track would then throw, just as tracks[tracks.Length-1] in Start does for an empty collection today. FirstVisibleTrack falls back to HouseButtonTrack, and in that case the button links to itself in all directions, so arrow input stays put and the way out remains selected. An empty collection takes the same path at start.

The awkward moment is a choice made while a card is open. Update calls ReturnAction on a left mouse press, so pressing a view button probably starts the open card on its way back before the button's click arrives. I do not know from here whether cardOpened drops at once or only when the card has landed. So the choice is remembered in filterChangePending and carried out only when cardOpened is false: immediately if possible, otherwise from Update. If the flag drops early, a tween may still be running, and I remove it before dealing.

OnEnable already removes tweens with Destroy, but Destroy takes effect only after the current round of updates, so a tween could still move a freshly dealt card once. I disable the component before destroying it. Cutting the return short probably also skips whatever releases the navigator, so I set LockCurrent to false there; whether CardSelectionBehaviour does anything else on landing is worth checking.

Opening a card in the new view makes it no longer new. I deliberately do not pull it out from under the player; the view is worked out again when one is chosen or when the object is enabled again. On enabling I keep the immediate deal and the jump to the first shown card, and for a narrowed view mark the choice as pending, so a card that was left open is not deactivated before it closes. With all cards chosen, the first shown card is track 0, as now.

When a view is applied, the selection stays on the same card if that card is still shown, and otherwise goes to the first one. The card may have changed place while the selection has not, and the navigator may announce only real changes, so I centre the camera explicitly. The entry points are three parameterless public methods in the manner of OnGoToCardHouse, because a UI button can be wired to those directly, while an enum argument cannot be set on a button.

Callers build the scene with five cards and expect collectionCards to hold five, the first track to be selected, house UP to be the fifth track and card 0 to rest near (0,-1,0). All of that holds in the starting view. New tests should pin the two-card example above with its positions and links, the return to all cards with every card active and back in place, an empty new view that selects HouseButtonTrack, a choice made while a card is open, and GetCollectionCard still returning the right card in a narrowed view.

@@ -5,9 +5,11 @@
  * data and track in a CollectionCard at the same index. It then deals the grid, adds new-card
  * tabs, links the tracks as a grid around HouseButtonTrack and routes InputManager to the
  * navigator. cardDeck2D, tracks, collectionCards and cardStorage.cardData must stay index-aligned,
- * because lookups go through Array.IndexOf on cardDeck2D.
+ * because lookups go through Array.IndexOf on cardDeck2D. The player can narrow the grid to some of
+ * the cards; that changes visibleCards only, never the order or length of those four arrays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,8 @@
     public InputManager inputManager;
     MenuNavigatorTrack[] tracks;
     /// <summary>
-    /// Start links its UP to the last track and its other directions to the first, and passes it as
-    /// every edge exit of the grid.
+    /// LinkVisibleTracks links its UP to the last shown track and its other directions to the
+    /// first, and passes it as every edge exit of the grid.
     /// </summary>
     public MenuNavigatorTrack HouseButtonTrack; // the track found when pressing 'down'
 
@@ -59,6 +61,27 @@
     /// rows.
     /// </summary>
     public int cardsOnOneRow = 4;
+
+    enum CardFilter { All, Unlocked, New }
+
+    /// <summary>
+    /// What the player last asked to see; it can run ahead of visibleCards while a card is open.
+    /// </summary>
+    CardFilter cardFilter = CardFilter.All;
+
+    /// <summary>
+    /// True while visibleCards still has to be worked out again; Update does so once no card is
+    /// open.
+    /// </summary>
+    bool filterChangePending;
+
+    /// <summary>
+    /// The cards on the grid, in storage order. Its indices are grid places and do not match the
+    /// index-aligned arrays.
+    /// </summary>
+    List<CollectionCard> visibleCards = new List<CollectionCard>();
+
+    bool[] cardIsShown; // index-aligned with cardDeck2D, false for cards the filter switched off
 
     public void CenterCameraOnTrackMovement(MenuNavigatorTrack mnt) {
 
@@ -81,32 +104,9 @@
         menuNavigator.CurrentPositionChanged += CenterCameraOnTrackMovement;
         cardSelectionBehaviour = GetComponent<CardSelectionBehaviour>();
 
-        cardDeck2D = cardStorage.GetAll2DCards();
-
-        // Both arrays are sized from the deck and filled in the same loop, which keeps card i,
-        // track i and cardData[i] together.
-        tracks = new MenuNavigatorTrack[cardDeck2D.Length];
-        collectionCards = new CollectionCard[cardDeck2D.Length];
-
-        for (int i = 0; i < cardDeck2D.Length; i++) {
-
-                GameObject go = cardDeck2D[i];
-                go.transform.parent = transform;
-                go.transform.position = Vector3.zero;
-
-                tracks[i] = go.AddComponent<MenuNavigatorTrack>();
-                tracks[i].messageTarget = gameObject;
-                // The track calls this method by name on messageTarget, so renaming
-                // CardSelectedInTrack would break selection silently.
-                tracks[i].functionName = "CardSelectedInTrack";
-
-                collectionCards[i] = new CollectionCard(go,cardStorage.cardData[i],tracks[i]);
-        }
+        BuildCollectionCards();
             
-        HouseButtonTrack.UP = tracks[tracks.Length-1];
-        HouseButtonTrack.DOWN = tracks[0];
-        HouseButtonTrack.LEFT = tracks[0];
-        HouseButtonTrack.RIGHT = tracks[0];
+        UpdateVisibleCards();
 
         DealCardsOnGrid();
 
@@ -119,9 +119,9 @@
         inputManager.InputReceiver = menuNavigator;
 
         // Built after dealing so every track has its grid position.
-        MenuNavigator.CreateLinksFor2DGrid(tracks, cardsOnOneRow, HouseButtonTrack, HouseButtonTrack, HouseButtonTrack, HouseButtonTrack);
-
-        menuNavigator.CurrentPosition = tracks[0];
+        LinkVisibleTracks();
+
+        menuNavigator.CurrentPosition = FirstVisibleTrack();
         menuNavigator.CurrentPositionChanged += CurrentSelectionChanged;
 
         StatDataAccess.StoreNewCardsOpened(false);
@@ -135,23 +135,9 @@
     public void BuildCardHouseForTest() {
 
         cardStorage = GetComponent<CardStorage>();
-        cardDeck2D = cardStorage.GetAll2DCards();
-
-        tracks = new MenuNavigatorTrack[cardDeck2D.Length];
-        collectionCards = new CollectionCard[cardDeck2D.Length];
-
-        for (int i = 0; i < cardDeck2D.Length; i++) {
-
-            GameObject go = cardDeck2D[i];
-            go.transform.parent = transform;
-            go.transform.position = Vector3.zero;
-
-            tracks[i] = go.AddComponent<MenuNavigatorTrack>();
-            tracks[i].messageTarget = gameObject;
-            tracks[i].functionName = "CardSelectedInTrack";
-
-            collectionCards[i] = new CollectionCard(go, cardStorage.cardData[i], tracks[i]);
-        }
+
+        BuildCollectionCards();
+        UpdateVisibleCards();
 
         HouseButtonTrack.UP = tracks[0];
         HouseButtonTrack.DOWN = tracks[0];
@@ -200,14 +186,16 @@
         // Later enables remove leftover tweens that would otherwise keep moving cards, re-deal the
         // grid and return to the first card.
         if (Time.time > 0.0f && cardDeck2D != null) {
-            foreach (GameObject go in cardDeck2D) {
-                if (go.GetComponent<SimpleMoveTween>() != null) {
-                    Destroy(go.GetComponent<SimpleMoveTween>());
-                }
-            }
+            RemoveMoveTweens();
             DealCardsOnGrid();
 
-            menuNavigator.CurrentPosition = tracks[0];
+            menuNavigator.CurrentPosition = FirstVisibleTrack();
+
+            // Cards may have been unlocked or opened since the view was chosen. Update works it
+            // out again, because a card that was left open must close before it can be hidden.
+            if (cardFilter != CardFilter.All) {
+                filterChangePending = true;
+            }
         }
     }
 
@@ -215,16 +203,17 @@
     void DealCardsOnGrid() {
         int h = 0;
 
-        for (int i = 0; i < cardDeck2D.Length; i++) {
-            // h rises at the first card of each row, so with 4 per row and margins of 1, card 0
-            // sits at (0,-1) and card 5 at (1,-2).
+        for (int i = 0; i < visibleCards.Count; i++) {
+            // h rises at the first card of each row, so with 4 per row and margins of 1, the first
+            // shown card sits at (0,-1) and the sixth at (1,-2).
             if (i % cardsOnOneRow == 0) {
                 h++;
             }
 
-            cardDeck2D[i].transform.parent = transform;
-            cardDeck2D[i].transform.position = new Vector3((float)(i % cardsOnOneRow) * horizontalMargin, h * -verticalMargin, transform.position.z);
-            cardDeck2D[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            Transform cardTransform = visibleCards[i].card.transform;
+            cardTransform.parent = transform;
+            cardTransform.position = new Vector3((float)(i % cardsOnOneRow) * horizontalMargin, h * -verticalMargin, transform.position.z);
+            cardTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
     } 
 
@@ -234,7 +223,7 @@
         foreach(CollectionCard cc in collectionCards) {
             // Only unlocked cards that were never opened get a tab. Its local z of -0.1 puts it
             // just in front of the card, and freshTab is stored so CollectionCard can hide it.
-            if (cc.data.isUnlocked && !cc.data.hasBeenOpenedFirstTime) {
+            if (IsNewCard(cc.data)) {
                 GameObject newTab = Instantiate(newCardTab) as GameObject;
                 newTab.transform.parent = cc.card.transform;
                 newTab.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
@@ -294,6 +283,8 @@
             GetComponent<CardSelectionBehaviour>().ReturnAction();
         }
 
+        ApplyPendingFilter();
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             OnGoToCardHouse();
         }
@@ -305,6 +296,178 @@
         return collectionCards[Array.IndexOf(cardDeck2D, go)];
     }
 
+    // The three views of the collection, each without parameters so a UI button can call it.
+    public void OnShowAllCards() {
+        ShowCards(CardFilter.All);
+    }
+
+    public void OnShowUnlockedCards() {
+        ShowCards(CardFilter.Unlocked);
+    }
+
+    public void OnShowNewCards() {
+        ShowCards(CardFilter.New);
+    }
+
+    void ShowCards(CardFilter filter) {
+
+        cardFilter = filter;
+
+        // Start deals by cardFilter itself, so before it has run there is nothing more to do.
+        if (cardDeck2D == null) {
+            return;
+        }
+
+        filterChangePending = true;
+        cardSelectionBehaviour.ReturnAction();
+        ApplyPendingFilter();
+    }
+
+    /// <summary>
+    /// Re-deals and re-links the grid for cardFilter. It waits while a card is open, so that card
+    /// is never hidden or moved before it has been closed.
+    /// </summary>
+    void ApplyPendingFilter() {
+
+        if (!filterChangePending || cardSelectionBehaviour.cardOpened) {
+            return;
+        }
+        filterChangePending = false;
+
+        RemoveMoveTweens();
+        UpdateVisibleCards();
+        DealCardsOnGrid();
+        LinkVisibleTracks();
+
+        // A removed tween can no longer report that its card is back, so the lock is cleared here.
+        menuNavigator.LockCurrent = false;
+
+        MenuNavigatorTrack selected = menuNavigator.CurrentPosition;
+        if (!IsTrackVisible(selected)) {
+            selected = FirstVisibleTrack();
+        }
+        menuNavigator.CurrentPosition = selected;
+
+        // The selected card may have a new place although the selection itself did not change.
+        CenterCameraOnTrackMovement(selected);
+    }
+
+    void BuildCollectionCards() {
+
+        cardDeck2D = cardStorage.GetAll2DCards();
+
+        // All arrays are sized from the deck and filled in the same loop, which keeps card i,
+        // track i and cardData[i] together.
+        tracks = new MenuNavigatorTrack[cardDeck2D.Length];
+        collectionCards = new CollectionCard[cardDeck2D.Length];
+        cardIsShown = new bool[cardDeck2D.Length];
+
+        for (int i = 0; i < cardDeck2D.Length; i++) {
+
+            GameObject go = cardDeck2D[i];
+            go.transform.parent = transform;
+            go.transform.position = Vector3.zero;
+
+            tracks[i] = go.AddComponent<MenuNavigatorTrack>();
+            tracks[i].messageTarget = gameObject;
+            // The track calls this method by name on messageTarget, so renaming
+            // CardSelectedInTrack would break selection silently.
+            tracks[i].functionName = "CardSelectedInTrack";
+
+            collectionCards[i] = new CollectionCard(go, cardStorage.cardData[i], tracks[i]);
+            cardIsShown[i] = true;
+        }
+    }
+
+    void UpdateVisibleCards() {
+
+        visibleCards.Clear();
+
+        for (int i = 0; i < collectionCards.Length; i++) {
+            bool show = MatchesFilter(cardStorage.cardData[i]);
+
+            if (show) {
+                visibleCards.Add(collectionCards[i]);
+            }
+
+            // Only cards whose state changes are switched on or off.
+            if (show != cardIsShown[i]) {
+                cardDeck2D[i].SetActive(show);
+                cardIsShown[i] = show;
+            }
+        }
+    }
+
+    bool MatchesFilter(CardData data) {
+        switch (cardFilter) {
+            case CardFilter.Unlocked:
+                return data.isUnlocked;
+            case CardFilter.New:
+                return IsNewCard(data);
+            default:
+                return true;
+        }
+    }
+
+    bool IsNewCard(CardData data) {
+        return data.isUnlocked && !data.hasBeenOpenedFirstTime;
+    }
+
+    void LinkVisibleTracks() {
+
+        MenuNavigatorTrack first = FirstVisibleTrack();
+
+        // With no card shown, first is the house button itself, so it stays selected.
+        HouseButtonTrack.UP = first;
+        HouseButtonTrack.DOWN = first;
+        HouseButtonTrack.LEFT = first;
+        HouseButtonTrack.RIGHT = first;
+
+        if (visibleCards.Count == 0) {
+            return;
+        }
+
+        MenuNavigatorTrack[] visibleTracks = new MenuNavigatorTrack[visibleCards.Count];
+        for (int i = 0; i < visibleTracks.Length; i++) {
+            visibleTracks[i] = visibleCards[i].track;
+
+            // Links of an earlier view could lead to a hidden card.
+            visibleTracks[i].UP = null;
+            visibleTracks[i].DOWN = null;
+            visibleTracks[i].LEFT = null;
+            visibleTracks[i].RIGHT = null;
+        }
+
+        HouseButtonTrack.UP = visibleTracks[visibleTracks.Length - 1];
+
+        MenuNavigator.CreateLinksFor2DGrid(visibleTracks, cardsOnOneRow, HouseButtonTrack, HouseButtonTrack, HouseButtonTrack, HouseButtonTrack);
+    }
+
+    MenuNavigatorTrack FirstVisibleTrack() {
+        return visibleCards.Count > 0 ? visibleCards[0].track : HouseButtonTrack;
+    }
+
+    bool IsTrackVisible(MenuNavigatorTrack track) {
+        foreach (CollectionCard cc in visibleCards) {
+            if (cc.track == track) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RemoveMoveTweens() {
+        foreach (GameObject go in cardDeck2D) {
+            SimpleMoveTween tween = go.GetComponent<SimpleMoveTween>();
+            if (tween != null) {
+                // Destroy only takes effect after the running updates, so the tween is disabled
+                // first; otherwise it could move a freshly dealt card once more.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+        }
+    }
+
     public void OnGoToCardHouse() {
 
         MessageSystem.Broadcast<bool>("ChangeSceneToCardHouse",true);
